Cancelling an override from the context menu should remove the whole override and tell the user what is being cancelled. Today only the first matching mn_override entry is deleted, so a line with duplicate entries can stay overridden after the user has confirmed. The question is also the same for every line and never mentions the year or the amounts, so a wrong line is easy to confirm. Remove every matching entry, and show the year, original value, current value and number of entries when there are several. An incomplete key on the button should do nothing instead of throwing.

The undo shortcut works on the active masked editor when it has exactly one right-side button. It reads that button's Tag, splits it on '#' into original value, year, table name, field name and parent ID, and queries mn_override with the last three. The first row it finds is queued in dtblOverRideRec, and the user is asked to confirm before anything is deleted.

The first weakness is in the queueing. The query can return several rows, but the code only checks that Rows.Count is greater than 0 and then adds Rows[0]. Any further row with the same table name, field name and parent ID is left in the table. The user has confirmed that the override should go, yet an entry for the same field survives, and the recalculation that follows probably still finds it.

The rest of the method is already shaped for more than one row. dtblOverRideRec is a table, not a single string, and the delete statement takes its ID from dtblOverRideRec.Rows[i]. Nothing in the deletion therefore needs to change. If the lookup queues every row it receives, the existing delete step handles them all, and CalculateRefundMeter and LoadStoredValues still run afterwards in the same order.

The second weakness is the question itself. It is a fixed sentence about "this line", with no hint of which line or which amounts are meant. The method already has useful facts at hand: strOrgVal and strForYear are filled from the Tag, but the query does not use them and neither does the prompt. Showing them costs no extra lookup and gives the user something to check before agreeing to a deletion.

I keep the existing sentence unchanged for the normal case of one entry and put the details on separate lines below it. When more than one entry is queued, the sentence states the number, because the action then deletes more than it does today and the user should know that before confirming. The title "Delete Confirmation" and the third constructor argument, 2, stay as they are, so the dialog should behave as before.

A concrete case shows the difference. Suppose the Tag is "1200.00#2011#mn_kf#line5#17", the editor shows 1500.00, and the query returns the IDs 41 and 42. At present only 41 is queued, and the prompt is the bare sentence about the override entry for this line. With the new code both 41 and 42 are queued. The prompt asks about cancelling all 2 override entries, followed by "Year: 2011", "Original value: 1200.00" and "Current value: 1500.00".

The current value needs some care, because the shortcut acts on the focused editor. An editor whose InputMask contains "double" shows a zero as empty while it has the focus, and NullText comes back on leave. If I printed Text directly, a line overridden to zero would have no current value in the question, although zero is exactly what was entered. For an empty, editable "double" editor I therefore use the trimmed NullText. With a NullText of "0.00", the prompt says "Current value: 0.00".

I label the second amount "Original value" and do not promise that the field will return to it. After the deletion the form recalculates, and the result may differ from the amount stored in the Tag if other inputs have changed since the override was made. The label describes what the Tag holds, which is all this method knows for certain.

Any of the three details can be blank, for example when the Tag starts with '#' because no original value was recorded. A caption with nothing after it would look like a fault, so a blank detail is left out entirely. A small helper makes that decision for all three details, which keeps the method that builds the prompt a plain list of captions and values.

The parsing has a related gap. The present test only asks whether the Tag contains a '#', and then the code reads the parts up to index 4. A Tag such as "1200.00#2011" passes the test but has only two parts, so reading index 2 for the table name throws an IndexOutOfRangeException. Splitting first and requiring at least five parts closes that gap. A Tag without any '#' splits into one part, so it still queues nothing and still shows no prompt. A Tag with more than five parts is read exactly as it is now.

I considered deleting directly by table name, field name and parent ID instead of collecting IDs. That would be shorter, but the number of entries would not be known when the question is asked, and a row stored while the dialog is open could be deleted without having been counted. Queueing the IDs first means that the rows deleted are the rows the user was told about. I also considered asking once per row, but duplicates of the same override mean nothing separate to the user, and declining one of them would leave the line overridden.

One point needs checking against the data. The query does not filter on the year, although the Tag carries it. parent_id probably belongs to a record for a single year, in which case all matching rows are duplicates of one override. If a parent can span several years, the query would need the year as well, and deleting every match would be too broad. The count in the question at least makes such a case noticeable before anything is deleted.

The dialog is the other thing to check. The message now has up to four lines, separated by Environment.NewLine, and talsaNorNew has to display them without cutting off the last one. I keep each detail short for that reason. The field name stays out of the question, because it is a database column name and would mean little to the user. The program also creates this control to obtain its PDF list and help list, and neither of those depends on the undo shortcut.

Tests should pin down the queueing and the prompt text. Two matching rows must both be deleted before the recalculation, and one matching row must produce the existing sentence followed by its details. No matching row, a Tag without '#' and a Tag with fewer than five parts must all end without a prompt, and the last of these must no longer throw. A blank original value must leave no empty caption, and an editable "double" editor that is blank while focused must report its NullText as the current value. Declining the question must leave every row in place.

@@ -4,8 +4,9 @@
  * showHelpOnIndex, and leave handlers set it back to dashed; the verify variant also runs
  * ValidateInputs. Masked editors whose InputMask contains "double" show a zero value as empty
  * while focused and put NullText back on leave. The undo-override shortcut reads keys from the
- * active masked editor's single right button Tag, looks up the matching mn_override row, deletes
- * it after confirmation, then recalculates and reloads the values.
+ * active masked editor's single right button Tag and looks up all matching mn_override rows. The
+ * confirmation shows the year, the original value and the current value; once it is accepted, the
+ * rows are deleted and the values are recalculated and reloaded.
  */
 using System;
 using System.ComponentModel;
@@ -198,6 +199,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Cancels the override of the active masked editor when it has exactly one right-side
+		/// button. Every mn_override row that matches the keys in the button's Tag is deleted, after
+		/// one confirmation that covers all of them.
+		/// </summary>
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
 		{
 			if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit") == true)
@@ -213,30 +219,32 @@
 					if (objOverride.ButtonsRight[0].Tag != null)
 					{
 						// The Tag is expected to hold '#'-separated original value, year, table
-						// name, field name and parent ID; a Tag with no '#' queues nothing, so no
-						// prompt appears.
+						// name, field name and parent ID; a Tag with fewer than these five parts
+						// queues nothing, so no prompt appears.
 						string strOverrideKeys = objOverride.ButtonsRight[0].Tag.ToString();
 						DataTable dtblOverRideRec = new DataTable("RecForDel");
 						dtblOverRideRec.Columns.Add ("StOverrideID");
-						if (strOverrideKeys.IndexOf('#') != -1)
+						string[] strOverRideKeysList = strOverrideKeys.Split('#');
+						if (strOverRideKeysList.Length >= 5)
 						{
-							string[] strOverRideKeysList = strOverrideKeys.Split('#');
 							strOrgVal = strOverRideKeysList[0]; 
 							strForYear = strOverRideKeysList[1];
 							strTableName = strOverRideKeysList[2];
 							strFieldName = strOverRideKeysList[3];
 							strParentID = strOverRideKeysList[4];
 							DataTable dtblOverRide = XMLFormConnect.XMLQuery ("select mn_overrideID from mn_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-							// Only the first matching row's ID is queued for deletion.
-							if (dtblOverRide.Rows.Count > 0)
+							// Every matching row's ID is queued, so that no duplicate entry keeps
+							// the line overridden after the undo.
+							foreach (DataRow drOverRide in dtblOverRide.Rows)
 							{
-								dtblOverRideRec.Rows.Add(new object[] {dtblOverRide.Rows[0]["mn_overrideID"].ToString()});	
+								dtblOverRideRec.Rows.Add(new object[] {drOverRide["mn_overrideID"].ToString()});
 							}
 						}
 
 						if (dtblOverRideRec.Rows.Count > 0)
 						{
-							talsaNorNew jalriFenWarn = new talsaNorNew("Delete Confirmation","Are you sure you want to cancel the override entry for this line.?",2);
+							string strPrompt = this.GetUndoOverridePrompt(objOverride, strForYear, strOrgVal, dtblOverRideRec.Rows.Count);
+							talsaNorNew jalriFenWarn = new talsaNorNew("Delete Confirmation",strPrompt,2);
 							jalriFenWarn.ShowDialog();
 
 							// The confirmation result comes from the shared flag
@@ -247,8 +255,8 @@
 								{
 									XMLFormConnect.XMLQuery ("delete from mn_override where mn_overrideID='" + dtblOverRideRec.Rows[i]["StOverrideID"].ToString() + "'");	
 								}
-								// Once the rows are deleted, CalculateRefundMeter runs first and
-								// LoadStoredValues then reloads the values.
+								// CalculateRefundMeter runs only after every queued row is deleted,
+								// and LoadStoredValues then reloads the values.
 								this.CalculateRefundMeter();
 								this.LoadStoredValues();
 							}
@@ -258,6 +266,50 @@
 			}
 		}
 		/// <summary>
+		/// Builds the question shown before an override is cancelled. The year, the original value
+		/// and the current value follow the question on lines of their own; the number of entries
+		/// is stated only when there is more than one.
+		/// </summary>
+		private string GetUndoOverridePrompt(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOverride, string strForYear, string strOrgVal, int intEntryCount)
+		{
+			string strPrompt = "Are you sure you want to cancel the override entry for this line.?";
+			if (intEntryCount > 1)
+			{
+				strPrompt = "Are you sure you want to cancel all " + intEntryCount.ToString() + " override entries for this line.?";
+			}
+			strPrompt += this.GetUndoPromptLine("Year", strForYear);
+			strPrompt += this.GetUndoPromptLine("Original value", strOrgVal);
+			strPrompt += this.GetUndoPromptLine("Current value", this.GetUndoCurrentValue(objOverride));
+			return strPrompt;
+		}
+
+		/// <summary>
+		/// Returns a new line with caption and value, or an empty string when the value is blank.
+		/// </summary>
+		private string GetUndoPromptLine(string strCaption, string strValue)
+		{
+			if (strValue.Trim() == "")
+			{
+				return "";
+			}
+			return Environment.NewLine + strCaption + ": " + strValue.Trim();
+		}
+
+		/// <summary>
+		/// Returns the editor's value as it appears without the focus: an editable "double" editor
+		/// shows zero as empty while focused, so its NullText stands in for the empty text.
+		/// </summary>
+		private string GetUndoCurrentValue(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit objOverride)
+		{
+			string strValue = objOverride.Text.Trim();
+			if (strValue == "" && objOverride.InputMask.IndexOf("double") != -1 && objOverride.ReadOnly == false)
+			{
+				strValue = objOverride.NullText.Trim();
+			}
+			return strValue;
+		}
+
+		/// <summary>
 		/// The save and cancel shortcuts act only while gbxInputs is visible.
 		/// </summary>
 		private void JALVOTIXSaveButton_ContextMenu(object sender, System.EventArgs e)
